When a disk-image restore rejects or reshapes a disk, the log does not say why. A disk with mixed volume sector sizes fails with a generic fatal message, and nothing records which volumes disagreed. Capacity trimming logs only the new capacity. MBR conversion fails without listing the partition types it found, and it silently drops extra recovery or basic-data volumes. Exceptions reported during Restorer.Run that are not rethrown vanish. Support needs these values in the log to explain a failed or altered restore without reproducing it. Behaviour, exceptions and statuses must stay exactly as they are.

RunBackup checks sector sizes twice, once before the strategy is built and once per disk before streams are opened. Both checks use the same Select/Distinct/Count expression. When more than one distinct size appears, each throws DiskImageFatalException with a string-table message. That message carries no volume or size information, so the log shows only that some disk failed. The volume that reported 0 and fell back to the geometry cannot be told apart from the one with a real size.

I want one private helper, HasMixedSectorSizes, that both checks call. It computes the same projection, materialises the distinct values with ToList, and returns false when there is at most one. Otherwise it writes one Logger.Error line per volume, giving the volume, its own BytesPerSector and the source disk's geometry value. A summary line follows with the distinct sizes joined. Count <= 1 on the list is the exact negation of Distinct().Count() > 1, so the decision is unchanged and the same exception is still thrown at the same point.

I could log inline at each check, but the two checks are already duplicated. Adding two copies of the logging would make them likelier to drift, so one helper keeps them identical. Take volumes of 512 and 4096 bytes. Today the only output is the fatal exception. With the helper, the log first shows two per-volume lines and then "mixed sector sizes (512, 4096)", followed by the same exception. A disk whose volumes all resolve to 512 produces no new output.

The capacity trim currently logs StringTable.GetString528() with only the already-trimmed capacity. I keep that line and add a Debug line, through the existing Logger.Debug(string, object[]) form, giving the original capacity, the sector size and the bytes removed. For 1,000,000 bytes on a 512-byte disk, the existing line still reports 999,936, and the new one records 1000000, 512 and 64. A capacity that is already a multiple of the sector size takes neither branch, so nothing new is logged.

ConvertToMbr throws when no WindowsBasicData volume exists, again with a bare string-table message. Before throwing I log every source volume's Type, joined with string.Join, so the log shows what was present instead. The FirstOrDefault lookups also discard any second recovery or basic-data volume. The comment says this, but the log does not. After the null check I count volumes of those two types that are neither chosen instance and, when the count is positive, log it at Info. That count uses reference comparison against recoveryVolume and basicDataVolume, which is fine because both come out of the same sequence. The layout that is built and the order of appended volumes do not change.

WaitForPrepareCompletion's handler keeps only the first PreparingRequiredException. A second one, and any other exception type, is dropped with no trace. I read e.GetException() once into a local, keep the capture condition exactly as it is, and log that the first exception was captured for rethrow. Everything else that is non-null is logged with its type name and message and a note that it is not rethrown. The doc comment gains a sentence saying so, because the present text suggests those exceptions simply disappear. Subclasses that override this method are unaffected.

Edge cases: the helper's decision reads only properties the old lambda already read, but its per-volume logging also reads every volume's source disk geometry, which the old code read only for volumes reporting 0. A null exception in the handler is still ignored, since the old `is` test was also null-safe. All format calls use CultureInfo.InvariantCulture, which the file already imports, so the numbers in the log are culture-independent. No status, exception type or message shown to the user changes.

A test should pin down four things. A disk with 512 and 4096 volumes still throws DiskImageFatalException from both checks and logs the distinct sizes. A uniform disk logs nothing extra. Trimming 1,000,000 at 512 still yields 999,936. The handler still rethrows only the first PreparingRequiredException while logging a second one and an unrelated exception.

@@ -166,8 +166,8 @@
 			item.CacheControl.SetCacheType(GetCacheType());
 			// Each volume's sector size comes from the volume itself, or from the source disk
 			// geometry when the volume reports 0. For example, volumes of 512 and 4096 bytes give
-			// two distinct values, so the disk is rejected.
-			if (item.RestoreVolumes.Select((RestoreDisk.RestoreVolume g) => (g.SourceVolume.BytesPerSector == 0) ? g.SourceDisk.Geometry.BytesPerSector : g.SourceVolume.BytesPerSector).Distinct().Count() > 1)
+			// two distinct values, so the disk is rejected after every volume's sizes are logged.
+			if (HasMixedSectorSizes(item))
 			{
 				throw new DiskImageFatalException(StringTable.GetString526());
 			}
@@ -274,10 +274,12 @@
 				long num2 = item2.Capacity % item2.SourceDisk.Geometry.BytesPerSector;
 				if (num2 != 0L)
 				{
+					long originalCapacity = item2.Capacity;
 					item2.Capacity = checked(item2.Capacity - num2);
 					Logger.Info(StringTable.GetString528(), item2.Capacity);
+					Logger.Debug(string.Format(CultureInfo.InvariantCulture, "Restore disk capacity {0} is not a multiple of source sector size {1}; {2} bytes trimmed", originalCapacity, item2.SourceDisk.Geometry.BytesPerSector, num2), new object[0]);
 				}
-				if (item2.RestoreVolumes.Select((RestoreDisk.RestoreVolume g) => (g.SourceVolume.BytesPerSector == 0) ? g.SourceDisk.Geometry.BytesPerSector : g.SourceVolume.BytesPerSector).Distinct().Count() > 1)
+				if (HasMixedSectorSizes(item2))
 				{
 					throw new DiskImageFatalException(StringTable.GetString526());
 				}
@@ -387,7 +389,13 @@
 		RestoreDisk.RestoreVolume basicDataVolume = disk.RestoreVolumes.FirstOrDefault((RestoreDisk.RestoreVolume v) => v.SourceVolume.Type == GuidPartitionTypes.WindowsBasicData);
 		if (basicDataVolume == null)
 		{
+			Logger.Error(string.Format(CultureInfo.InvariantCulture, "No Windows basic data volume found for MBR conversion; source volume types: {0}", string.Join(", ", disk.RestoreVolumes.Select((RestoreDisk.RestoreVolume v) => v.SourceVolume.Type))));
 			throw new DiskImageFatalException(StringTable.GetString535());
+		}
+		int droppedVolumeCount = disk.RestoreVolumes.Count((RestoreDisk.RestoreVolume v) => v != recoveryVolume && v != basicDataVolume && (v.SourceVolume.Type == GuidPartitionTypes.MicrosoftRecovery || v.SourceVolume.Type == GuidPartitionTypes.WindowsBasicData));
+		if (droppedVolumeCount > 0)
+		{
+			Logger.Info((object)string.Format(CultureInfo.InvariantCulture, "{0} additional recovery or basic data volume(s) are not carried into the converted MBR layout", droppedVolumeCount));
 		}
 		if (recoveryVolume != null)
 		{
@@ -412,16 +420,22 @@
 	/// <summary>
 	/// Only the first PreparingRequiredException reported during Restorer.Run is captured and
 	/// rethrown after Run returns. Other exception types passing through the handler are not thrown
-	/// from here.
+	/// from here; they, and any later PreparingRequiredException, are only logged.
 	/// </summary>
 	protected virtual void WaitForPrepareCompletion()
 	{
 		Exception capturedError = null;
 		Restorer.AddErrorHandler(delegate(object sender, RestorePrepareEventArgs e)
 		{
-			if (e.GetException() is PreparingRequiredException && capturedError == null)
-			{
-				capturedError = e.GetException();
+			Exception reported = e.GetException();
+			if (reported is PreparingRequiredException && capturedError == null)
+			{
+				capturedError = reported;
+				Logger.Error(string.Format(CultureInfo.InvariantCulture, "Restore preparation requires action and will stop after the run: {0}", reported.Message));
+			}
+			else if (reported != null)
+			{
+				Logger.Error(string.Format(CultureInfo.InvariantCulture, "Restore preparation reported {0} ({1}); it is not rethrown after the run", reported.GetType().Name, reported.Message));
 			}
 		});
 		Restorer.Run();
@@ -429,6 +443,26 @@
 		{
 			throw capturedError;
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the disk's volumes resolve to more than one sector size, using the volume
+	/// size or the source disk geometry when the volume reports 0. Each volume's sizes are logged
+	/// before returning true.
+	/// </summary>
+	private bool HasMixedSectorSizes(RestoreDisk disk)
+	{
+		var sectorSizes = disk.RestoreVolumes.Select((RestoreDisk.RestoreVolume g) => (g.SourceVolume.BytesPerSector == 0) ? g.SourceDisk.Geometry.BytesPerSector : g.SourceVolume.BytesPerSector).Distinct().ToList();
+		if (sectorSizes.Count <= 1)
+		{
+			return false;
+		}
+		foreach (RestoreDisk.RestoreVolume volume in disk.RestoreVolumes)
+		{
+			Logger.Error(string.Format(CultureInfo.InvariantCulture, "Volume {0}: volume sector size {1}, source disk sector size {2}", volume.SourceVolume, volume.SourceVolume.BytesPerSector, volume.SourceDisk.Geometry.BytesPerSector));
+		}
+		Logger.Error(string.Format(CultureInfo.InvariantCulture, "Restore disk has mixed sector sizes ({0}) and is rejected", string.Join(", ", sectorSizes)));
+		return true;
 	}
 
 	/// <summary>
